Comp lists take a component's index from its position in the fluid component collection, yet that position can only be chosen while renaming. Callers should also be able to add a new component at a chosen position, and to move one that is already there without touching its name. Moving a component that is absent should simply report that nothing happened.

A position outside the list must be refused before anything changes, and ahead of any complaint about the name. Today a rename with a bad position leaves the name registered but the component missing from the list.

The collection keeps two structures, a dictionary by name and a list, and the list position is the index that GetIndexOfComponent returns for the comp lists. So the order of the list carries meaning. The only code that uses a chosen position is the rename branch, whose own comment says that only renames insert at idx. Someone who wants a new component in second place has to claim it is a rename, and nothing is offered for shifting a component that is already in.

The rename branch has a fault of its own. It calls Dictionary.Add first and List.Insert second, and only a comment asks that idx be within the list bounds. When idx is out of range, the dictionary has already taken the name by the time the list refuses the position. The two structures then disagree, and the comp lists cannot find a component that the dictionary says exists.

That bad value is easy to come by. GetIndexOfComponent returns -1 for an object that is absent, and FluidComponentBase stores that result for the old object in a variable called index. It probably goes on to the rename call, though I still have to check that path. If the old object is not in the collection, -1 is exactly what would arrive.

Take a list holding Water and Ethanol, and a rename that adds "Methanol" with idx -1. Under the present lines the dictionary gains "Methanol", List.Insert throws, and the list still has two entries. A second try with a correct idx then fails on the duplicate name. Under the new lines the range check throws before either structure changes, so the second try with idx 1 succeeds and gives Water, Methanol, Ethanol.

I put the positional add into its own public method, InsertComponent, and let the rename branch call it. The check and the pair of writes then live in one place, and a caller with a new component no longer has to pass a rename flag that is not true. Letting the existing overload honour idx for every add would be shorter, but it would alter the order for any caller that passes an idx without renaming. Catching the failure and taking the name out again is another option, but checking first is simpler and never exposes a half-finished state.

The bounds differ between the two operations. An insert may use any position from 0 up to and including List.Count, where the count itself means last, so inserting at 0 into an empty list works. A move ends with the same number of entries, so its highest position is one below the count. Both throw ArgumentOutOfRangeException, which is also what a standard list throws from Insert, so a handler for that type should keep working. One difference remains: if the position and the name are both wrong, the position is now reported first.

For MoveComponent I reuse GetIndexOfComponent, so the cast to T and the meaning of absent stay as they are. An absent object gives false whatever the position, since there is nothing to place. Otherwise the component is taken out and put back at idx, and idx is its position after the move. With A, B, C, moving A to 2 leaves B, C after the removal, and the insert at 2 yields B, C, A. Moving C to 0 yields C, A, B. If the component already stands at idx, the list is left alone. The dictionary is never touched, because the name does not change.

Neither method raises events or makes connections, and the InsertComponent summary says so. That matters because a caller who reorders components in a live model must refresh whatever holds old indexes. ArgumentOutOfRangeException needs the System namespace, so that import comes in with the others. The class summary should also state that list order is component order, since two public operations now depend on it.

Tests should pin the rename with -1 and with one more than the count: both throw, and a later add under the same name succeeds. An insert at 0, in the middle and at the count should each be confirmed through GetIndexOfComponent. For moves I want forward, backward, same position, an absent object returning false, and a position equal to the count being refused with the order intact. An ordinary rename at a valid idx should still land exactly there.

@@ -1,11 +1,13 @@
 namespace SimCentral.Server.LibraryManagement.Engineering
 {
+    using System;
     using SimCentral.Server.LibraryManagement.Engineering.Models;
     using SimCentral.Server.LibraryManagement.Interfaces;
     using SimCentral.Server.Shared;
 
     /// <summary>
-    /// LmFCObjectDictionary - can contain Components and ComponentSets
+    /// LmFCObjectDictionary - can contain Components and ComponentSets.
+    /// The list order is the component order that the comp lists rely on.
     /// </summary>
     /// <typeparam name="T">The class to be stored within - must be derived from LmFC</typeparam>
     public class LmFCObjectDictionary<T> : LmSimObjectDictionary<T> where T : IFluidComponent
@@ -37,6 +39,25 @@
         }
 
         /// <summary>
+        /// Inserts the specified object at a chosen place in the component order -
+        /// no events no connections.
+        /// </summary>
+        /// <param name="name">The key</param>
+        /// <param name="simObject">The object</param>
+        /// <param name="idx">The list position to take; the list count places it last</param>
+        public void InsertComponent(string name, T simObject, int idx)
+        {
+            // Checked before the dictionary changes, so a bad position leaves both in step.
+            if (idx < 0 || idx > this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+
+            this.Dictionary.Add(name, simObject);
+            this.List.Insert(idx, simObject);
+        }
+
+        /// <summary>
         /// Add the specified item into the collection.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -47,10 +68,9 @@
         {
             if (renameComponent)
             {
-                // Only renames insert at idx, keeping the component's old position in the list;
-                // idx must be within the list bounds.
-                this.Dictionary.Add(name, simObject);
-                this.List.Insert(idx, simObject);
+                // Only renames use idx here, keeping the component's old position in the list;
+                // an idx outside the list bounds is refused before anything changes.
+                this.InsertComponent(name, simObject, idx);
             }
             else
             {
@@ -71,5 +91,33 @@
             T component = (T)simObject;
             return this.List.IndexOf(component);
         }
+
+        /// <summary>
+        /// Moves a component to another place in the component order; its name is unaffected.
+        /// </summary>
+        /// <param name="simObject">The sim object.</param>
+        /// <param name="idx">The list position of the component after the move</param>
+        /// <returns>False when the component is absent, otherwise true</returns>
+        public bool MoveComponent(ISimObject simObject, int idx)
+        {
+            int currentIdx = this.GetIndexOfComponent(simObject);
+            if (currentIdx < 0)
+            {
+                return false;
+            }
+
+            if (idx < 0 || idx >= this.List.Count)
+            {
+                throw new ArgumentOutOfRangeException("idx");
+            }
+
+            if (currentIdx != idx)
+            {
+                this.List.RemoveAt(currentIdx);
+                this.List.Insert(idx, (T)simObject);
+            }
+
+            return true;
+        }
     }
 }
